The debug entries can only point at a symbol itself, except for the line table reference, which can already lie some distance past its symbol. A subprogram always covers its whole text section, a variable always sits exactly at its symbol, and the unit's range list always starts at the section symbol. Code that shares a section therefore gets wrong address ranges.

Callers should be able to give a byte offset for each of these three, and a length for a subprogram. A negative subprogram start or length should be refused. Output must stay identical when nothing is given.

The entries here describe addresses by pairing a four-byte slot with a relocation: AddRel records the stream position and a symbol index, then four bytes follow. In the three places that concern me those four bytes are a literal zero, so the described address is the symbol and nothing else. That is fine while every object has a symbol of its own, and it stops being fine as soon as something starts partway into a section.

The subprogram entry shows it most clearly. DW_AT_low_pc is tied to TextSection.SymIdx with a zero slot, and DW_AT_high_pc to TextSection.SymEndIdx with a zero slot. The range is the whole section, whatever the subprogram really occupies. If two subprograms share one section, both entries claim the same addresses, and a debugger looking up an address has no sound way to choose between them.

Variables have the same limit in a smaller form. The location slot is relocated against SymbolIndex and then filled with zero. A variable at a fixed distance from a known symbol, such as one placed inside a larger block, can only be described if it gets its own symbol. The DW_AT_ranges slot of the compilation unit is likewise always zero, so the unit's range list has to be the first thing at the DebugRange symbol.

The way out already exists next to that slot. StmtListOffset is documented as written directly into the DW_AT_stmt_list slot that is relocated against DebugLine's symbol. A nonzero value in a relocated slot is therefore an accepted convention here: the slot holds the distance and the relocation supplies the base. I follow that convention for the other three values rather than invent a second mechanism.

I consider passing an addend through AddRel and decide against it. AddRel takes a position and a symbol index, and it is called from many entries; widening it means touching its definition and whatever turns its records into relocation entries. The in-place form needs none of that. Whatever consumes these records probably treats them all alike, since the call is the same for the line table slot, but that the linking step adds the slot content for the address slots too still has to be checked.

I also consider optional attributes, for example a separate offset attribute present only when it is used. That would make the attribute list depend on the instance, and the abbreviation and the data would have to agree on it every time. Keeping the attributes fixed and varying only the value inside a slot avoids the question: each slot is still one int written once, so the number of bytes does not move and the length prediction has nothing new to account for.

For the subprogram I want a start and a length, because that is what someone placing code in a section knows. CodeOffset defaults to zero. CodeLength is a nullable int, since zero is a legitimate length for an empty subprogram and cannot double as the "not given" mark. When it is null, DW_AT_high_pc stays tied to the section's end symbol, which is exactly the present behaviour.

When a length is given, the end can no longer be expressed through SymEndIdx without knowing the section size. So DW_AT_high_pc is then relocated against SymIdx as well, with the sum of offset and length in the slot. The attribute keeps its meaning as an address just past the code, not a length from low_pc, so a reader that understands the entry today reads it the same way.

Take a section whose SymIdx is 5 and SymEndIdx is 6, holding a subprogram that starts at 0x20 and is 0x10 bytes long. Today the entry gets a zero slot against symbol 5 and a zero slot against symbol 6: the full section. With CodeOffset 0x20 and CodeLength 0x10 the first slot holds 20 00 00 00 against symbol 5 and the second holds 30 00 00 00, also against symbol 5. With neither set, the slots and symbols are the same as now.

For a variable, take SymbolIndex 7 and an object four bytes past that symbol. The present location slot is 00 00 00 00 against symbol 7, which names the wrong address. With SymbolOffset set to 4 it becomes 04 00 00 00 against the same symbol. The relocation is still always recorded, including for an index of zero, because I have no reason to alter that rule here.

Negative values need a decision. A subprogram that starts before its section or has a negative length describes an impossible or inverted range, and such a value would be written out as a huge unsigned address without complaint. I refuse both with an InvalidOperationException before the first AddRel, so no stray relocation is left behind. For a variable I allow a negative offset, since an object lying in front of a reference symbol is unusual but meaningful.

Existing callers are unaffected. The debug information service fills in SymbolIndex, Extern, the names and the encoding of a variable node, and the generator of absolute output assigns DebugRange on the compilation entry. None of them supplies an offset, so each of the new values stays at its default and the written zero remains a zero. They can adopt the offsets whenever they have something to put there.

A few comments stop being true and have to follow. The header describes symbol-bound values as placeholder bytes, the StmtListOffset summary says the DW_AT_ranges slot always holds zero, and the TextSection summary says SymEndIdx always serves DW_AT_high_pc. I reword all three, because anyone adding another entry will take the slot convention from there.

Tests should pin the default case first: entries with nothing set must give the same bytes and relocations as before. Next come a subprogram with an offset only, which must still end at SymEndIdx, and one with both values, where both relocations use SymIdx. A length of zero should give equal slots, a negative length should throw with no relocation recorded, and the variable and range list offsets should appear little-endian in their slots. In each accepted case the number of bytes written should match the predicted length.

@@ -4,8 +4,13 @@
  * address range, and two variable shapes. In each class, CreateAbbrevItem fixes the tag and the
  * ordered attribute and form list. WriteData must emit values in exactly that order so a reader
  * decoding by the abbreviation stays aligned. GetDataLength predicts how many bytes WriteData
- * produces. Symbol-bound values are written as four placeholder bytes right after AddRel records
- * the current stream position and a symbol index, which ties each slot to a relocation.
+ * produces. Symbol-bound values are written as four-byte slots right after AddRel records the
+ * current stream position and a symbol index, which ties each slot to a relocation. A slot holds
+ * zero when the value is the symbol itself. The unit's range list and line table, a subprogram's
+ * address range and a variable's location may also lie at a distance from their symbol; the slot
+ * then holds that distance in bytes, and the relocation supplies the symbol's address as the
+ * base. A slot is four bytes wide either way, so neither the abbreviation nor the predicted
+ * length depends on the distance.
  */
 using Quaneno.ElfFormat;
 using Quaneno.ElfFormat.DwarfFormat;
@@ -41,8 +46,14 @@
         public Section DebugRange { set; private get; } //for Die MAIN section  ( Base Address ) 
         public Section DebugLine { set; private get; } //for Die MAIN section    ( file name ) 
         /// <summary>
+        /// Distance in bytes from DebugRange's symbol to the range list of this unit. It is written
+        /// directly into the four-byte DW_AT_ranges slot; the default of zero means that the list
+        /// starts at the symbol.
+        /// </summary>
+        public int RangesOffset { set; get; } //for Die MAIN section
+        /// <summary>
         /// Written directly as the four-byte DW_AT_stmt_list value in the slot relocated against
-        /// DebugLine's symbol, unlike the DW_AT_ranges slot, which always holds zero.
+        /// DebugLine's symbol, in the same way as RangesOffset in the DW_AT_ranges slot.
         /// </summary>
         public int StmtListOffset { set; get; } //for Die MAIN section	 ( Prot file address ) 
         public string Name { set; get; } // main function file name.
@@ -81,9 +92,9 @@
 
         protected override void WriteData(BinaryWriter writer) {
             // AddRel must run before the write because it records the stream position where the
-            // four placeholder bytes land.
+            // four slot bytes land.
             AddRel((int)writer.BaseStream.Position, DebugRange.SymIdx); // DIE.MAIN.DW_AT_ranges
-            writer.Write(0);
+            writer.Write(RangesOffset);
             WriteString(writer, Name);       // file name
             WriteString(writer, CompDir);    // work path
             AddRel((int)writer.BaseStream.Position, DebugLine.SymIdx); // DIE.MAIN.DW_AT_stmt_list
@@ -238,9 +249,24 @@
         public string Name;
 
         /// <summary>
-        /// Supplies two symbol indices: SymIdx for DW_AT_low_pc and SymEndIdx for DW_AT_high_pc.
+        /// Supplies the symbol indices of the address range: SymIdx for DW_AT_low_pc, and for
+        /// DW_AT_high_pc either SymEndIdx or, when CodeLength is set, SymIdx again.
         /// </summary>
         public ISection TextSection;
+
+        /// <summary>
+        /// Distance in bytes from the start of TextSection to the start of the subprogram. The
+        /// default of zero places the subprogram at the start of the section. Must not be
+        /// negative.
+        /// </summary>
+        public int CodeOffset;
+
+        /// <summary>
+        /// Number of bytes the subprogram occupies from CodeOffset on. When null, the subprogram
+        /// extends to the end of TextSection. Zero is a valid length and describes an empty
+        /// range. Must not be negative.
+        /// </summary>
+        public int? CodeLength;
 
         public override AbbrevItem CreateAbbrevItem() {
             var abbrev = new AbbrevItem { Tag = DwarfTag.DW_TAG_subprogram, HasChildren = true };
@@ -257,12 +283,27 @@
         }
 
         protected override void WriteData(BinaryWriter writer) {
+            // Checked before the first AddRel, so a refused range leaves no relocation behind. The
+            // comparison with a null CodeLength is false.
+            if (CodeOffset < 0 || CodeLength < 0) {
+                throw new InvalidOperationException("Subprogram " + Name + " has a negative code offset or length.");
+            }
+
             AddRel((int)writer.BaseStream.Position, TextSection.SymIdx);          // DW_AT_low_pc
-            writer.Write(0);
-            // high_pc is relocated against the section's end symbol, so it is stored as an address
-            // (DW_FORM_addr), not as a length from low_pc.
-            AddRel((int)writer.BaseStream.Position, TextSection.SymEndIdx);       // DW_AT_high_pc
-            writer.Write(0);
+            writer.Write(CodeOffset);
+
+            // high_pc is stored as an address (DW_FORM_addr) just past the code, not as a length
+            // from low_pc.
+            if (CodeLength.HasValue) {
+                // The end lies inside the section, so it is counted from the section's start
+                // symbol. Offset 0x20 and length 0x10 give 0x30.
+                AddRel((int)writer.BaseStream.Position, TextSection.SymIdx);      // DW_AT_high_pc
+                writer.Write(CodeOffset + CodeLength.Value);
+            } else {
+                // Without a length the subprogram runs up to the section's end symbol.
+                AddRel((int)writer.BaseStream.Position, TextSection.SymEndIdx);   // DW_AT_high_pc
+                writer.Write(0);
+            }
             WriteString(writer, Name);
         }
     }
@@ -276,6 +317,12 @@
         /// CSymbolDie applies.
         /// </summary>
         public int SymbolIndex;
+        /// <summary>
+        /// Distance in bytes from the symbol to the variable, written into the four-byte
+        /// DW_AT_location slot. The default of zero places the variable at the symbol; a negative
+        /// value places it in front of the symbol.
+        /// </summary>
+        public int SymbolOffset;
         public string LinkageName; //linkage
         public byte ByteSize; //buf size
         public byte EncodingType;	//type  TypeOffset of specific type.		
@@ -307,8 +354,9 @@
         protected override void WriteData(BinaryWriter writer) {
             WriteString(writer, Name);
             writer.Write(Extern);
+            // The slot holds the distance from the symbol; the relocation supplies the base.
             AddRel((int)writer.BaseStream.Position, SymbolIndex);
-            writer.Write(0);
+            writer.Write(SymbolOffset);
             WriteString(writer, LinkageName);   //unuseful
             writer.Write(ByteSize);
             writer.Write(EncodingType);
